Two of the symbols we read have twin characters that look identical on screen: micro can arrive as the micro sign (U+00B5) or the Greek letter mu (U+03BC), and ohms as the Greek omega (U+03A9) or the ohm sign (U+2126). Today only one of each pair is recognised. The other silently becomes "no prefix" or "no unit", so a micro reading can end up a million times too large. Both characters should be understood wherever prefix or unit text is read, including when picking the highest prefix from a list. All other symbols must keep their present meaning, including the differing treatment of uppercase "K".

The weakness is in how symbol text is compared. The unit switch has a single label for ohms, the prefix switches have a single label for micro, and DecideHighestMagnitude looks for micro with a single Contains call. All of these are ordinary string comparisons by code unit, so a character that is drawn the same but has a different code point does not match. The comment above ConvertMagnitudeStringToEnum even says so: a character that only looks the same does not match.

That matters because both symbols really exist twice in Unicode. Micro is U+00B5, the micro sign, and also U+03BC, the Greek small letter mu. Ohms is U+03A9, the Greek capital omega, and also U+2126, the ohm sign. Different keyboards, fonts and libraries favour different ones, and normalising text can turn one into the other: canonical normalisation folds the ohm sign into omega, and compatibility normalisation folds the micro sign into mu. A person looking at the text cannot tell which one is there.

The failure is also quiet. An unmatched unit falls to BLE_READING_UNIT_NONE and an unmatched prefix falls to BLE_READING_MAGNITUDE_NONE, and for a prefix NONE is a perfectly meaningful answer, namely the base unit. Nothing throws and nothing looks odd. A measurement of 470 with a Greek mu is simply read as 470 of the base unit, which is a factor of one million away from what the text says.

The view models make this concrete. The live data view model calls DecideHighestMagnitude on a list of prefix strings, calls ConvertToMagnitudeFromString for individual ones, and hands magnitudes to ConvertResistanceUnits. If the list side and the single-string side disagreed about a character, a value would probably be rescaled with the wrong exponent. So I want the list lookup and both parsers to accept the same two characters, not just whichever method happens to be noticed first.

Take the string "\u03BC" as the first example. Under the present lines, ConvertMagnitudeStringToEnum compares it with the micro sign, finds no match, and ends at the default, so it returns BLE_READING_MAGNITUDE_NONE. ConvertToMagnitudeFromString has the same single micro label and its own default, so it returns NONE too. With the new labels the first method returns BLE_READING_MAGNITUDE_MICRO directly, and the second returns the same because it passes anything other than "K" on to the first.

For the list case, take ["n", "\u03BC"]. Today the micro check fails because the list holds no micro sign, so the next check, for "n", succeeds and the answer is BLE_READING_MAGNITUDE_NANO, which is the smaller of the two prefixes. With both characters checked at the micro step, the answer is BLE_READING_MAGNITUDE_MICRO. The check keeps its position between milli and nano, so the largest-first ordering around it is not disturbed.

For units, "\u2126" currently misses the ohms label and comes back as BLE_READING_UNIT_NONE, so a resistance loses its unit altogether. Giving ohms two labels that share one return value makes it BLE_READING_UNIT_OHMS. The farads label directly below and the default after it are untouched, so an unlisted or empty symbol still means no unit.

I define the four characters as private constants written with Unicode escapes instead of typing them as literals. Two case labels that render identically would look like a duplicate to the next reader, and someone could easily delete one or save the file through a tool that folds them together. The escape fixes the code point, and a name such as GreekSmallMu tells the reader which twin is meant. Since they are const strings, they can serve as switch labels as well as arguments to Contains.

The obvious alternative is to run the input through string.Normalize before comparing. I decide against it. The compatibility form needed for the micro sign turns it into mu, so the labels would have to be written in the normalised form, and it also folds many unrelated characters, such as superscripts and full-width letters, that this code has no reason to accept. It also throws on malformed strings and on null, while null falls to NONE today. Two explicit labels say exactly what is accepted and nothing more.

ConvertToMagnitudeFromString deserves a little more than another label. Its own summary says it is the same mapping as ConvertMagnitudeStringToEnum except for uppercase "K", yet it spells out all the prefixes a second time. Adding mu there would mean one more copy of the pair to keep in step. Handling "K" first and delegating everything else puts the acceptance of both micro characters in one switch, and it turns the relationship that the summary describes into something the code guarantees.

That delegation must not widen the stricter method. The tests already expect ConvertMagnitudeStringToEnum("K") to give NONE, so the uppercase rule has to stay in ConvertToMagnitudeFromString and not move into the shared switch. "K" returns kilo before the delegation happens, and "k" gets kilo through it. Null is also fine: comparing null with "K" is simply false, and a switch on a null string goes to its default, so the result is still NONE as it is now.

I leave the writing direction alone. The methods that turn an enum back into a symbol should keep emitting one fixed character each, because other code or stored text may depend on it. The consequence is that a mu or an ohm sign, once read and written again, comes back as its twin. That is harmless for display but worth stating, so the summary of the unit parser no longer claims to be an exact inverse, and the summary of the prefix parser drops its remark about lookalikes not matching.

I also consider accepting a plain "u" for micro, since it is a common substitute on devices without the proper character. It is a different kind of decision, though: "u" is not a twin character but an informal convention, and nothing here suggests that it is in use. Keeping to characters that are visually identical leaves the rule easy to state. The same goes for words such as "Ohm" and for stray spaces, which stay unrecognised.

A test should feed both micro characters to both parsers and to DecideHighestMagnitude, written as escapes so that the test source itself is unambiguous, and expect MICRO every time. The list ["n", "\u03BC"] is a useful case because it gives a plausible but wrong NANO today. Both ohm characters should give OHMS. MagnitudeToPowerConverter probably benefits through the shared parser, so a check that mu gives -6 there is worth having. Finally, the "K" difference should be pinned on both sides: NONE from the strict parser and KILO from the tolerant one.

@@ -20,6 +20,28 @@
         /// shares the same object.
         /// </summary>
         private static readonly CnxUtils _instance;
+
+        /// <summary>
+        /// U+00B5, the micro sign. Written as an escape, like the three constants below, because
+        /// the two characters of each pair cannot be told apart on screen.
+        /// </summary>
+        private const string MicroSign = "\u00B5";
+
+        /// <summary>
+        /// U+03BC, the Greek small letter mu. Compatibility normalization turns the micro sign
+        /// into this character, so the micro prefix can arrive as either one.
+        /// </summary>
+        private const string GreekSmallMu = "\u03BC";
+
+        /// <summary>
+        /// U+03A9, the Greek capital letter omega, the usual character for ohms.
+        /// </summary>
+        private const string GreekCapitalOmega = "\u03A9";
+
+        /// <summary>
+        /// U+2126, the separate ohm sign. It means the same as the omega and looks the same.
+        /// </summary>
+        private const string OhmSign = "\u2126";
 
         /// <summary>
         /// Rescales a number given two powers of ten: value × 10^from ÷ 10^to. For example, 2.5
@@ -94,9 +116,10 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the space counts. "VAC", "v ac" or null fall
-        /// through to NONE. For the six listed symbols it is the exact inverse of
-        /// ConvertUnitEnumToSymbol.
+        /// Matching is case-sensitive, and the space counts. "VAC", "v ac" or null fall through to
+        /// NONE. Ohms is accepted both as the Greek capital omega and as the ohm sign, which look
+        /// the same. ConvertUnitEnumToSymbol is the inverse, but it writes only one character for
+        /// ohms, so the other one does not come back as it was read.
         /// </summary>
         public Unit ConvertUnitSymbolToEnum(string symbol)
         {
@@ -110,7 +133,8 @@
                     return Unit.BLE_READING_UNIT_AAC;
                 case "A DC":
                     return Unit.BLE_READING_UNIT_ADC;
-                case "Ω":
+                case GreekCapitalOmega:
+                case OhmSign:
                     return Unit.BLE_READING_UNIT_OHMS;
                 case "F":
                     return Unit.BLE_READING_UNIT_FARADS;
@@ -150,8 +174,9 @@
         /// <summary>
         /// Case decides the prefix: "m" is milli but "M" is mega, and "p" is pico but "P" is peta.
         /// Only lowercase "k" is kilo here; "K" falls to NONE, unlike in
-        /// ConvertToMagnitudeFromString. The micro entry is compared by exact character, so a
-        /// character that only looks the same does not match.
+        /// ConvertToMagnitudeFromString. Micro is accepted both as the micro sign and as the Greek
+        /// letter mu, because the two look the same and a missed one would be read as the base
+        /// unit, a million times too large.
         /// </summary>
         public Magnitude ConvertMagnitudeStringToEnum(string magnitude)
         {
@@ -165,7 +190,8 @@
                     return Magnitude.BLE_READING_MAGNITUDE_PICO;
                 case "n":
                     return Magnitude.BLE_READING_MAGNITUDE_NANO;
-                case "µ":
+                case MicroSign:
+                case GreekSmallMu:
                     return Magnitude.BLE_READING_MAGNITUDE_MICRO;
                 case "m":
                     return Magnitude.BLE_READING_MAGNITUDE_MILLI;
@@ -422,7 +448,9 @@
                 return Magnitude.BLE_READING_MAGNITUDE_MILLI;
             }
 
-            if (magnitudeStringList.Contains("µ"))
+            // Either character for micro counts, as in ConvertMagnitudeStringToEnum. Otherwise a
+            // smaller prefix further down could be picked instead.
+            if (magnitudeStringList.Contains(MicroSign) || magnitudeStringList.Contains(GreekSmallMu))
             {
                 return Magnitude.BLE_READING_MAGNITUDE_MICRO;
             }
@@ -452,40 +480,19 @@
 
         /// <summary>
         /// Same mapping as ConvertMagnitudeStringToEnum except that "K" is also accepted as kilo.
+        /// Every other string is passed on to that method, so both accept the same symbols,
+        /// including either character for micro.
         /// Callers that may see uppercase K should use this one or DecideHighestMagnitude.
         /// </summary>
         public Magnitude ConvertToMagnitudeFromString(string magnitude)
         {
-            switch (magnitude)
-            {
-                case "E":
-                    return Magnitude.BLE_READING_MAGNITUDE_EXA;
-                case "P":
-                    return Magnitude.BLE_READING_MAGNITUDE_PETA;
-                case "T":
-                    return Magnitude.BLE_READING_MAGNITUDE_TERA;
-                case "G":
-                    return Magnitude.BLE_READING_MAGNITUDE_GIGA;
-                case "M":
-                    return Magnitude.BLE_READING_MAGNITUDE_MEGA;
-                case "K":
-                case "k":
-                    return Magnitude.BLE_READING_MAGNITUDE_KILO;
-                case "m":
-                    return Magnitude.BLE_READING_MAGNITUDE_MILLI;
-                case "µ":
-                    return Magnitude.BLE_READING_MAGNITUDE_MICRO;
-                case "n":
-                    return Magnitude.BLE_READING_MAGNITUDE_NANO;
-                case "p":
-                    return Magnitude.BLE_READING_MAGNITUDE_PICO;
-                case "f":
-                    return Magnitude.BLE_READING_MAGNITUDE_FEMTO;
-                case "a":
-                    return Magnitude.BLE_READING_MAGNITUDE_ATTO;
-                default:
-                    return Magnitude.BLE_READING_MAGNITUDE_NONE;
-            }
+            // The only symbol that ConvertMagnitudeStringToEnum does not take as a prefix.
+            if (magnitude == "K")
+            {
+                return Magnitude.BLE_READING_MAGNITUDE_KILO;
+            }
+
+            return ConvertMagnitudeStringToEnum(magnitude);
         }
 
         /// <summary>
